When two brush lists of different lengths are interpolated, each extra brush blends with the last brush of the shorter list. An item that exists on only one side of an animation therefore starts or ends in an unrelated item's colour, at full strength if both brushes are opaque. Callers of `FrameExtended.Interpolate` should be able to ask for extra brushes to fade instead: solid brushes should keep their own colour and go from or to full transparency, and other brush types should blend with a plain transparent brush. Existing calls must keep their current results.

`Interpolate` blends two brush lists index by index and has to do something when one list is longer than the other. In both length-mismatch branches it picks a single `lastBrush`, which is the final brush of the shorter list, or a transparent brush if that list is empty. It then interpolates every extra brush against that one brush. A caller has no say in this, because the only setting it passes is `interpolationMode`, which goes on to `BrushUtil.GetInterpolation`.

The rule suits lists where the last brush really stands for everything after it. It suits per-item colours less well, where each index belongs to its own annotation, callout or line. Callers pass exactly such lists, for example axis annotation backgrounds and crosshair line brushes. For an item that appears halfway through a transition, the last brush of the shorter list is simply some other item's colour.

Take `min` as one red brush, `max` as red then blue, and `p` as 0.25. Index 1 has no counterpart in `min`, so today it is `InterpolateBrushes(0.25, red, blue, ...)`. Assuming a linear blend per channel, which is what I expect for the RGB mode, that gives an opaque colour of roughly 191, 0, 64. The new item shows up as a strong red-purple and only slowly turns blue. With fading, the counterpart is blue at alpha 0, so the result is pure blue at an alpha of about 64.

The opposite direction has the same flaw. With `min` as red then blue, `max` as red alone and `p` at 0.75, index 1 is currently mostly red and fully opaque, although the blue item is on its way out. With fading it stays blue at an alpha of about 64 and reaches alpha 0 when `p` is 1. The result still has two entries at that point, because `count` is the larger of the two list lengths, so this option changes the colours and not the length of `ret`.

The obvious shortcut is to use the existing `Colors.Transparent` brush as the counterpart whenever fading is requested. I don't want that for solid brushes, because `Colors.Transparent` is white with zero alpha. Blending it with opaque blue at `p` 0.5 gives about 128, 128, 255 at half alpha, which looks washed out. Taking the extra brush's own red, green and blue with alpha 0 gives 0, 0, 255 at half alpha. That means the counterpart depends on the individual extra brush, so it has to be chosen inside the loop and can no longer be computed once before it.

Since the choice is now made per brush and is identical for both directions, I put it in one private helper, `GetUnmatchedPartner`. It replaces the two mirrored `lastBrush` blocks, so the old rule and the new one live together. The helper takes the extra brush, the shorter list, that list's count and the flag. It passes no blending work of its own to anyone: `InterpolateBrushes` still receives the two brushes in the same order, with the counterpart first when `min` is shorter and second when `max` is shorter.

I pass `minCount` or `maxCount` to the helper instead of letting it read `shorter.Count`. Those counts are taken at the top of the method, before `ret` is resized. If a caller ever hands in the same list as both `ret` and the shorter input, a fresh `Count` would be the grown length and would pick the wrong last brush. With the captured count, the index is the same one the current code uses, and the loops only write at positions from that count upwards, so the entry doesn't change between iterations.

Not every brush is a `SolidColorBrush`. For a gradient there is no single colour whose alpha I can clear, and building a transparent copy of every brush type is more than this needs. In that case, and for a null entry, the fading path returns the plain transparent brush, which is the counterpart the present code already uses when the shorter list is empty. How well a gradient blends with it is up to `GetInterpolation`, and that still has to be checked by eye.

For the public shape I keep the five-parameter `Interpolate` exactly as it is declared and let it forward with `fadeUnmatched` set to false. A sixth parameter with a default value would also let source calls compile, but it would change the method's signature, and the method is `protected internal` on a public class, so derived types in other assemblies may already be bound to it. A boolean is enough here because there are only two behaviours, and it avoids introducing another public type.

With the flag off, the colours come out as before: the last brush if the shorter list has any, otherwise transparent. The one internal difference is that the transparent brush is now created for each extra entry and not once per call. It is also no longer created when it isn't needed, so the local `transparent` at the top goes away. That costs a few small objects in the empty-list case, which I accept.

Tests should pin down both modes with lists of unequal length in each direction. With the flag off, I would compare index 1 of the red and red-blue example with a direct interpolation between red and blue, and repeat it with an empty shorter list. With the flag on, I would check that the extra entry keeps its red, green and blue throughout while its alpha runs from 0 to 255 or back, and that matched indices are the same in both modes. A gradient as the extra brush should go through without an exception.

@@ -16,6 +16,26 @@
 	public abstract class FrameExtended
 	{
 
+		/// <summary>
+		/// Gets the brush that an extra brush of the longer list is interpolated against.
+		/// </summary>
+		private static Brush GetUnmatchedPartner(Brush brush, List<Brush> shorter, int shorterCount, bool fadeUnmatched)
+		{
+			SolidColorBrush solidBrush = brush as SolidColorBrush;
+			if (fadeUnmatched && solidBrush != null)
+			{
+				Color color = solidBrush.Color;
+				return new SolidColorBrush(Color.FromArgb(0, color.R, color.G, color.B));
+			}
+
+			if (!fadeUnmatched && shorterCount > 0)
+			{
+				return shorter[shorterCount - 1];
+			}
+
+			return new SolidColorBrush(Colors.Transparent);
+		}
+
 		private static Brush InterpolateBrushes(double p, Brush minBrush, Brush maxBrush, InterpolationMode interpolationMode)
 		{
 
@@ -24,7 +44,8 @@
 
 		/// <summary>
 		/// Interpolates the brushes contained within two <see cref="List&lt;T&gt;" /> s, and stores the
-		/// result in the corresponding <see cref="List&lt;T&gt;" /> instance.
+		/// result in the corresponding <see cref="List&lt;T&gt;" /> instance. Extra brushes of the longer
+		/// list are interpolated against the last brush of the shorter one.
 		/// </summary>
 		/// <param name="ret">Where to retrieve the brushes which have been interpolated</param>
 		/// <param name="p">The value of the interpolation factor, which ranges between 0 and 1.</param>
@@ -33,11 +54,25 @@
 		/// <param name="interpolationMode">The interpolation mode.</param>
 		protected internal static void Interpolate(List<Brush> ret, float p, List<Brush> min, List<Brush> max, InterpolationMode interpolationMode)
 		{
+			Interpolate(ret, p, min, max, interpolationMode, false);
+		}
+
+		/// <summary>
+		/// Interpolates the brushes contained within two <see cref="List&lt;T&gt;" /> s, and chooses how
+		/// the extra brushes are treated when the lists differ in length.
+		/// </summary>
+		/// <param name="ret">The list which receives the interpolated brushes.</param>
+		/// <param name="p">The value of the interpolation factor, which ranges between 0 and 1.</param>
+		/// <param name="min">The first <see cref="List&lt;T&gt;" />.</param>
+		/// <param name="max">The second <see cref="List&lt;T&gt;" />.</param>
+		/// <param name="interpolationMode">The interpolation mode.</param>
+		/// <param name="fadeUnmatched">True to fade extra brushes from or to transparency, false to
+		/// interpolate them against the last brush of the shorter list.</param>
+		protected internal static void Interpolate(List<Brush> ret, float p, List<Brush> min, List<Brush> max, InterpolationMode interpolationMode, bool fadeUnmatched)
+		{
 			int minCount = min.Count;
 			int maxCount = max.Count;
 			int count = Math.Max(minCount, maxCount);
-
-			Brush transparent = new SolidColorBrush(Colors.Transparent);
 
 			if (ret.Count < count)
 			{
@@ -61,39 +96,20 @@
 
 			if (minCount < maxCount)
 			{
-				Brush lastBrush;
-				if (minCount > 0)
-				{
-					lastBrush = min[minCount - 1];
-				}
-				else
-				{
-					lastBrush = transparent;
-				}
-
-
 				for (int i = minCount; i < maxCount; i++)
 				{
-					ret[i] = InterpolateBrushes(p, lastBrush, max[i], interpolationMode);
+					Brush partner = GetUnmatchedPartner(max[i], min, minCount, fadeUnmatched);
+					ret[i] = InterpolateBrushes(p, partner, max[i], interpolationMode);
 				}
 
 			}
 
 			if (minCount > maxCount)
 			{
-				Brush lastBrush;
-				if (maxCount > 0)
-				{
-					lastBrush = max[maxCount - 1];
-				}
-				else
-				{
-					lastBrush = transparent;
-				}
-
 				for (int i = maxCount; i < minCount; i++)
 				{
-					ret[i] = InterpolateBrushes(p, min[i], lastBrush, interpolationMode);
+					Brush partner = GetUnmatchedPartner(min[i], max, maxCount, fadeUnmatched);
+					ret[i] = InterpolateBrushes(p, min[i], partner, interpolationMode);
 				}
 			}
 		}
